ForceUpdate promises to reset every cache registered at start-up, but it misses some. When several cache controls are registered under the same service type, or the same type and key, only the last one is reset and the earlier ones silently keep stale data. Also, a cache service that cannot be constructed aborts the whole run, so caches under later service types are never reached. Every singleton or scoped cache control should be reset once, however many share a service type. A construction failure should be logged and reported in the closing AggregateException, after the remaining service types have been handled.

ForceUpdate walks the descriptors that qualify as cache controls and asks the provider for each descriptor's service type through GetService, or GetKeyedService for a keyed one. That call does not return the instance belonging to the descriptor in hand. It returns whatever the container considers the default for that type, which is the last registration. The loop therefore visits every descriptor but does not reach every instance, and the reference-based set called done hides the gap by quietly dropping the repeats.

Take two singletons A and B, both registered as ICacheControl, in that order. Today the first descriptor resolves to B and B is reset; the second descriptor resolves to B again, done.Add returns false, and the loop ends with A untouched and no error. With the new lines the two descriptors collapse into one pair of ICacheControl and a null key, GetServices yields A and then B, and each is reset once. Two registrations under the same key behave alike, through GetKeyedServices.

The second gap is where resolution stands: before the try block. If the first of three service types has a constructor that throws, the exception leaves ForceUpdate at once, the other two are never asked for, and the errors list never gets used. That contradicts the intent already written in the catch, that one failing cache must not keep the others from being reset. I move resolution into its own method with its own try, so the failure is logged, added to errors, and the loop goes on to the other two types. The caller then gets the existing AggregateException with the construction error inside it, instead of the bare exception it would see today. That is a visible difference, but it matches how a failing reset is already reported.

I consider picking the instance by a descriptor's position among the registrations of its type, which would tie each descriptor to its own object. That leans on the container's enumeration order and gains little, because the done set already removes duplicates by reference. Building instances from ImplementationType or the factory myself would be worse: it would produce new objects rather than the shared singletons. Asking for all services of a type is the container's own answer to the question, and taking distinct pairs of type and key avoids resolving the same group repeatedly.

Once a group is resolved as a whole, choosing the provider per descriptor stops making sense, since one type can have both a singleton and a scoped registration. Resolving that group from a root provider could fail scope validation. The present comment already notes that singletons come back as the shared instance either way, so I take everything from the fresh scope. Disposable transients that come along are then released with that scope as well.

Transients need a word. The filter still refuses to look up a service type because of a transient alone, but if a singleton shares its type, the transient is created too and gets reset if it is a cache control. That is harmless for a throwaway object, and today the transient can even be the only thing reset when it is registered last. The filter's comment should say so. Other implementations of a shared type that are not cache controls are built and then ignored by OfType.

There is one limit I accept. The container builds a group in one go, so if one member's constructor throws, its siblings under the same type and key are not reset in that run. The error is reported, so it is not silent, and other groups are unaffected. A provider without keyed support still skips keyed registrations quietly, as now.

Tests should pin down four things: two singletons under one service type are both reset, the same holds for two under one key, an instance exposed under two types is reset only once, and a throwing constructor leaves caches of other types reset while its exception appears in the AggregateException. CacheControlService is registered as a singleton for ICacheControlService, and neither its constructor nor its public methods change shape, so that registration keeps working.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Works from the service collection itself, so every ICacheControl registered at start-up is
-    /// found, whatever service type it was registered under.
+    /// found, whatever service type it was registered under and however many share that type.
     /// </summary>
     public class CacheControlService : ICacheControlService
     {
@@ -30,17 +30,15 @@
             var errors = new List<Exception>();
             using var scope = serviceProvider.CreateScope();
 
-            foreach (var descriptor in _services.Where(d => IsCacheControl(d)))
+            var registrations = _services.Where(d => IsCacheControl(d)).Select(d => (d.ServiceType, d.ServiceKey)).Distinct();
+            foreach (var (serviceType, serviceKey) in registrations)
             {
-                // Scoped services are taken from a fresh scope: their caches live per scope, while
+                // Everything is taken from a fresh scope: one service type can mix lifetimes, and
                 // singletons come back as the shared instance either way.
-                var provider = descriptor.Lifetime == ServiceLifetime.Scoped ? scope.ServiceProvider : serviceProvider;
-                var resolved = descriptor.IsKeyedService
-                    ? (provider as IKeyedServiceProvider)?.GetKeyedService(descriptor.ServiceType, descriptor.ServiceKey)
-                    : provider.GetService(descriptor.ServiceType);
+                foreach (var cacheControl in ResolveAll(scope.ServiceProvider, serviceType, serviceKey, errors))
+                {
+                    if (!done.Add(cacheControl)) continue;
 
-                if (resolved is ICacheControl cacheControl && done.Add(cacheControl))
-                {
                     try
                     {
                         cacheControl.ForceUpdate();
@@ -57,9 +55,32 @@
             if (errors.Count > 0) throw new AggregateException("ForceUpdate failed for one or more caches", errors);
         }
 
+        private List<ICacheControl> ResolveAll(IServiceProvider provider, Type serviceType, object serviceKey, List<Exception> errors)
+        {
+            // Keyed registrations are out of reach in a container without keyed support.
+            if (serviceKey != null && provider is not IKeyedServiceProvider) return new List<ICacheControl>();
+
+            try
+            {
+                // GetService would return only the last registration of a service type.
+                var resolved = serviceKey != null
+                    ? provider.GetKeyedServices(serviceType, serviceKey)
+                    : provider.GetServices(serviceType);
+                return resolved.OfType<ICacheControl>().ToList();
+            }
+            catch (Exception ex)
+            {
+                // A service that cannot be built must not keep other service types from being reset.
+                _logger?.LogError(ex, "Resolving {Type} for ForceUpdate failed", serviceType.FullName);
+                errors.Add(ex);
+                return new List<ICacheControl>();
+            }
+        }
+
         private static bool IsCacheControl(ServiceDescriptor descriptor)
         {
-            // Open generics have no instance to reset; transients would be new objects anyway.
+            // Open generics have no instance to reset; transients would be new objects anyway. Neither
+            // is a reason to resolve a service type, but one may come along with a singleton sharing it.
             if (descriptor.ServiceType.IsGenericTypeDefinition) return false;
             if (descriptor.Lifetime == ServiceLifetime.Transient) return false;
             return ServiceCollectionExtensions.ImplementsInterface(descriptor, typeof(ICacheControl));
